The deleter tests leave two cases unchecked. Only the file deleter is tested for leaving a recreated path alone on a second Dispose; the folder deleter is not. Nothing covers disposing a deleter whose path is already gone, which can happen when a command or cleanup removes its own temp file first. Both cases should be pinned down so a regression shows up in tests.

DeletersRemoveTheirPathOnce creates a temp file and a temp folder with a sub folder, disposes both deleters, and checks that both paths are gone. It then covers the repeat case for the file only. It writes the file again, calls fileDeleter.Dispose() a second time, asserts the file still exists, and cleans up. The directory side stops after the first Dispose, so the "first Dispose only" promise in the header comment is checked for FileDeleter but not for DirDeleter. If DirDeleter lost its once-only guard, a second Dispose would wipe a recreated folder and no test would catch it.

The second gap is the missing path. Both deleters are meant for using blocks around temporary files and folders, as in the ExecCmd test. In that kind of use the work inside the block may already have removed the path. If Dispose threw there, the exception would hide whatever happened in the block. No test disposes a deleter whose path was never created.

For the first gap I extend the existing test rather than writing a new one. The dirDeleter is already disposed once there, so the natural continuation is to recreate dir, dispose again, assert Directory.Exists(dir), and then delete it by hand. That mirrors the file branch. The comment above that branch says "the path" and "that Dispose", which only fits the file, so I reword it to cover both deleters. For the missing path I add a small separate test. It builds a fresh GUID path under Path.GetTempPath(), never creates anything there, and points a FileDeleter at the path with ".tmp" appended and a DirDeleter at the bare path. I wrap each Dispose in Record.Exception and assert the result is null. A thrown exception then fails with the exception attached rather than as an unhandled error, and the intent reads more clearly. Afterwards I assert that neither path exists, so the test cannot pass just because Dispose quietly created something.

Examples. Today, recreating dir and calling dirDeleter.Dispose() again is never exercised. With the new lines it must leave Directory.Exists(dir) true. For a GUID path such as "…\3f2a…", today nothing checks Dispose at all. With the new lines, both Record.Exception calls must return null and both existence checks must be false. The file branch keeps its current asserts and order.

The header comment says the deleters remove their path on the first Dispose only. I add that they must not throw when the path is already gone, so the summary matches what the tests now require. No production code and no existing assertion changes. The new checks only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks helpers from the iTWO service client library and the connector's logging, none of which
  * needs a backend. A BaselineServices with no iTWO has no channel and rejects commands, and the
- * file and folder deleters remove their path on the first Dispose only. Task logging is expected
+ * file and folder deleters remove their path on the first Dispose only and do not throw when the
+ * path is already gone. Task logging is expected
  * to reach Trace listeners, and the logging service to write a marker into a connector-*.log file
  * in its log directory.
  */
@@ -51,12 +52,32 @@
             Assert.False(File.Exists(file));
             Assert.False(Directory.Exists(dir));
 
-            // The path exists again before the second Dispose, and the test expects that Dispose
-            // to leave it alone.
+            // Both paths exist again before the second Dispose, and the test expects those
+            // Disposes to leave them alone.
             File.WriteAllText(file, "");
             fileDeleter.Dispose();
             Assert.True(File.Exists(file));
             File.Delete(file);
+
+            Directory.CreateDirectory(dir);
+            dirDeleter.Dispose();
+            Assert.True(Directory.Exists(dir));
+            Directory.Delete(dir);
+        }
+
+        [Fact]
+        public void DeletersTolerateMissingPath()
+        {
+            // Nothing is ever created at these paths, as when the work inside a using block has
+            // already removed its own temporary file or folder.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var fileDeleter = new FileDeleter(missing + ".tmp");
+            var dirDeleter = new DirDeleter(missing);
+
+            Assert.Null(Record.Exception(() => fileDeleter.Dispose()));
+            Assert.Null(Record.Exception(() => dirDeleter.Dispose()));
+            Assert.False(File.Exists(missing + ".tmp"));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
